The COB-ID filter in the filter chain tests can only match one exact identifier. In CANopen the low seven bits carry the node number, so the usual filter, one message type from any node, cannot be expressed, and no case checks one entry taking several identifiers. Let the filter optionally disregard chosen identifier bits and show this in its name. Filters without the option must match and read as today.

CobIdFilter compares the incoming identifier with its CobId by plain equality, so one entry stands for exactly one identifier. That is enough to show that an entry matches or does not, but it leaves out the filter people most often want on a CANopen bus: all frames of one function code, whichever node sent them. The low seven bits hold the node number, so with CobId at 0x181 a frame 0x185 from another node gives false today. I want the filter class to express that, and a case that sends several identifiers through one entry.

I add a public int field, IgnoredBits, next to CobId, with a default of 0. Filter then clears those bits on both sides before comparing. With the default nothing is cleared and the comparison is the same equality as before, for every int value. The more familiar form would be an acceptance mask, but its neutral default would have to be all ones, which is -1 in an int and awkward to read in an editor or in saved settings. Naming the bits to ignore makes zero the neutral value. A first and last identifier would also work, but then CobId would change meaning or need a partner that always has to be kept in step with it. An int field like CobId is probably also stored and offered for editing in the same way, though I do not let the new case depend on that.

Both sides must be cleared, not just the incoming one. With CobId 0x181 and IgnoredBits 0x7F, an incoming 0x185 becomes 0x180, and so does CobId, so the result is true where the present line gives false. If only the incoming side were cleared, 0x180 would be compared with 0x181 and nothing would ever match. An incoming 0x200 stays 0x200 and is still refused, and 0x17F becomes 0x100 and is refused too.

The name has to follow, since two filters with the same CobId but different reach should not read alike. For CobId 0x181 the text stays "COB-ID 181" while IgnoredBits is 0, and becomes "COB-ID 181 ignoring 7F" when it is 0x7F. Keeping the plain text unchanged matters because the filter window's row text probably comes from this name. The comments that speak of matching one COB-ID need rewording as well.

The new case should pin the edges of the block: 0x180 and 0x1FF match along with 0x181, while the direct neighbours 0x17F and 0x200 do not. Going through the manager rather than calling the filter directly keeps the case about the chain. I use a Reject entry and expect Delete with the unmatched flag clear for the matching frames, and Show with the flag set for the others; that is how I understand the chain to treat a rejecting entry, and it is still to be checked by running the case. The name is checked before and after the option is set.

@@ -23,7 +23,8 @@
 namespace SysaTix.Tests.CanBus
 {
     /// <summary>
-    /// A user filter class as the filter scripts define them: matches one COB-ID.
+    /// A user filter class as the filter scripts define them: matches one COB-ID, or a group of
+    /// them when some identifier bits are ignored.
     /// </summary>
     [Serializable]
     public class CobIdFilter : IFilterCan
@@ -34,11 +35,21 @@
         /// </summary>
         public int CobId = 0x181;
 
+        /// <summary>
+        /// Identifier bits left out of the comparison; 0 matches CobId alone, 0x7F matches the
+        /// same CANopen function code from every node.
+        /// </summary>
+        public int IgnoredBits = 0;
+
         public string Name
         {
             // Hex without a prefix, so 0x182 gives "COB-ID 182", the row text the filter window
-            // test expects after its change.
-            get { return "COB-ID " + CobId.ToString("X"); }
+            // test expects after its change. Ignored bits are named only when there are any.
+            get
+            {
+                string name = "COB-ID " + CobId.ToString("X");
+                return IgnoredBits == 0 ? name : name + " ignoring " + IgnoredBits.ToString("X");
+            }
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// </summary>
         public bool Filter(int cobid, byte[] data, Hashtable userData)
         {
-            return cobid == CobId;
+            return (cobid & ~IgnoredBits) == (CobId & ~IgnoredBits);
         }
     }
 
@@ -129,6 +140,31 @@
             Assert.Equal(1, colour.Hits);
         }
 
+        [Fact]
+        public void IgnoredBits_LetOneEntryMatchEveryNode()
+        {
+            var manager = new FilterManager("test", new Factory());
+            var entry = Entry(manager, 0x181, FilterAction.Reject);
+            var filter = (CobIdFilter)entry.Filter.ParameterObject;
+            Assert.Equal("COB-ID 181", filter.Name);
+            filter.IgnoredBits = 0x7F;
+            Assert.Equal("COB-ID 181 ignoring 7F", filter.Name);
+            bool unmatched;
+
+            // The first and last identifier of the block match as well as CobId itself.
+            foreach (int cobId in new[] { 0x180, 0x181, 0x1FF })
+            {
+                Assert.Equal(FilterAction.Delete, Filter(manager, cobId, out unmatched));
+                Assert.False(unmatched);
+            }
+            // The direct neighbours of the block differ in a bit that still counts.
+            foreach (int cobId in new[] { 0x17F, 0x200 })
+            {
+                Assert.Equal(FilterAction.Show, Filter(manager, cobId, out unmatched));
+                Assert.True(unmatched);
+            }
+        }
+
         // A filter of the default colour whose name changes with its settings is renamed in the
         // filter window's row.
         [Fact]
